Every refresh of the heating-season list drops the user's place. After a save or any other reload, no row is selected, and the editor goes back to an empty, locked season. Correcting a period in two steps, or just checking what was stored, means finding its row again each time.

When the list is rebuilt, the period open in the editor, or the one just saved, should stay selected, visible and open if it is still listed. Otherwise the editor resets as now. The selected row should stay marked while focus is elsewhere, and starting a new period should clear the list selection.

The cause sits at the end of FillPeriodsList. Once the rows are rebuilt, it always puts a fresh HeatingSeason into _heatingSeason, copies the filter address into it, calls FillDetails and finishes with StateLock. Nothing in that sequence remembers which period was open before, so every path into the method ends in the same blank, locked editor. The address-changed handler goes through it, and so does a successful save, and as the file header says, control events in general lead there.

Take a stored period with Id 57 for "ул. Садовая, 5", starting 01.10.2014, whose end the user moves to 30.04.2015. Today a successful save shows the completion message and calls FillPeriodsList(). The row is back in the list with its new end date, but it is not selected, the editor holds an unsaved season, and editing is off. With the new lines the same save passes the season along, the row whose Id is 57 is found and selected, and the editor shows the period as the service returned it.

I want the reset to stay and the reopening to come after it. The reset is the right outcome when the period has gone from the list, whether it was deleted or the filter no longer covers it. So the method still builds the new season, fills the details and locks the editor, and only then looks for the period to keep. If there is no match, the result is exactly what the user gets today.

The loading itself should go through row selection, not through a second copy of that logic. The header already names selecting a row as one of the ways _heatingSeason gets replaced, so setting Selected on the found row raises the selection event, and that handler loads the season from the row and unlocks the editor. It also means the editor works on the freshly read object and not on the instance from before the refresh, so any values typed but not saved are still dropped by a refresh, as they are now.

There are two ways to say which period to keep. For an ordinary refresh it is whatever stored season the editor holds, so the parameterless FillPeriodsList works that out itself and every existing call gains the behaviour without being touched. The alternative is to pass a season at each call, but then one forgotten handler would keep the old habit. The parameterless version has to cope with _heatingSeason being null, because the list can be filled while the view is still loading, and it ignores an unsaved season because such a draft has no row to return to.

Saving needs its own call because a season that has just been created is probably still marked as new on the client: the save call hands back only a message text. If IsNew is still true, there is no Id to look for. In that case I match on the address and on the calendar day of the start. For a new period at "ул. Садовая, 5" from 01.10.2014, the row with that address and that start day gets selected, where the present lines leave nothing selected. If the service does fill in the Id, IsNew is presumably false and the Id comparison takes over.

A season saved for an address group is different. Its Address is empty, and one save may well produce periods for many houses, so choosing one of them would be arbitrary. FindPeriodRow returns null for a new season without an address, and the editor resets as before. The same happens if the address text was only partial, or if the service stores it in another spelling, since I compare the strings as they are. How the service writes addresses back still has to be checked, but the worst case is today's behaviour and never the wrong row.

I compare Ids with object.Equals because nothing in this code depends on the type of Id beyond its being an identifier, and that call is right for a number, a Guid or a string alike. A stored season is matched by Id only. If its address has been changed and saved, it is still the same record, and falling back to the address could land on a neighbour.

Selecting a row is not enough if the user cannot see it. In a long list the row can be outside the visible part, so I call EnsureVisible, and I also set Focused so that the arrow keys continue from there. Besides that, a ListView hides its selection by default when it loses focus, and after a save the focus is most likely on a button. Setting HideSelection to false in the constructor keeps the row marked, and that is better than pulling focus into the list after every refresh.

Keeping a row selected makes one existing awkwardness more common. btnNew_Click puts a new season in the editor but leaves the list selection alone, so the list marks one period while the editor holds another. Clicking the marked row does nothing either, because the selection does not change. Now that a save leaves its row selected, pressing New straight afterwards would run into this every time, so New has to clear the selection first.

Clearing must not go through the selection handler. When several rows are selected they are deselected one at a time, and at the moment when one is left the handler would load that row into the editor, address included. New takes its address from addressPanelAdd, so it would pick up the wrong house. Detaching the handler around the Clear call avoids that, and the code after it runs as before with the address the user sees.

A test should pin down these cases: a stored period is reselected by Id after a save and after a plain refresh; a created period is found by address and start day; a new season with an empty address selects nothing; a period missing from the rebuilt list leaves the editor locked; and New leaves no row selected while keeping the editor's address. With several rows selected, only the period held by the editor comes back selected, which is enough, because the editor shows one period at a time.

@@ -1,7 +1,8 @@
 /*
  * Lists heating-season periods from the quota service, filtered by an address or address group and
  * optionally by a month range, and lets the user create, edit, delete or close periods. Control
- * events lead into FillPeriodsList, which rebuilds the list and resets the edited object. Saving
+ * events lead into FillPeriodsList, which rebuilds the list, resets the edited object and then
+ * reopens the period that was being edited if the rebuilt list still holds it. Saving
  * goes through ValidateField, which checks the dates and then copies the editor controls into
  * _heatingSeason. That field is the shared state: selecting a row, New and each refresh replace
  * it, FillDetails shows it and StateEdit enables controls by whether it is new. The presenter must
@@ -75,6 +76,9 @@
         public HeatingSeasonView()
         {
             InitializeComponent();
+
+            // The period open in the editor stays marked in the list while focus is elsewhere.
+            lvPeriods.HideSelection = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -160,7 +164,21 @@
             FillPeriodsList();
         }
 
+        /// <summary>
+        /// Обновление списка с сохранением периода, открытого в редакторе
+        /// </summary>
         private void FillPeriodsList()
+        {
+            // The field is still null while the view loads, and an unsaved season has no row to
+            // return to.
+            bool isStored = _heatingSeason != null && !_heatingSeason.IsNew;
+            FillPeriodsList(isStored ? _heatingSeason : null);
+        }
+
+        /// <summary>
+        /// Обновление списка; указанный период (может быть null) снова выделяется, если он найден
+        /// </summary>
+        private void FillPeriodsList(HeatingSeason periodToKeep)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -215,8 +233,8 @@
             }
             lvPeriods.EndUpdate();
 
-            // After every refresh the editor holds a new, unsaved season carrying the filter
-            // address, and StateLock disables editing until a row is selected or New is pressed.
+            // The editor is first reset to a new, unsaved season carrying the filter address and
+            // locked; it stays so unless the period to keep is found in the rebuilt list.
             _heatingSeason = new HeatingSeason();
             _heatingSeason.Address = addressPanelFilter.SelectedAddress.AddressObject;
             FillDetails();
@@ -224,6 +242,50 @@
             Cursor.Current = Cursors.Default;
 
             StateLock();
+
+            if (periodToKeep != null)
+                SelectPeriod(periodToKeep);
+        }
+
+        /// <summary>
+        /// Выделение строки указанного периода, если он есть в списке
+        /// </summary>
+        private void SelectPeriod(HeatingSeason period)
+        {
+            ListViewItem row = FindPeriodRow(period);
+            if (row == null)
+                return;
+
+            // Selecting the row raises SelectedIndexChanged, which loads the re-read season into
+            // the editor and unlocks it.
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Поиск строки списка, соответствующей указанному периоду
+        /// </summary>
+        private ListViewItem FindPeriodRow(HeatingSeason period)
+        {
+            // A new season saved for an address group has no single row to return to.
+            if (period.IsNew && string.IsNullOrEmpty(period.Address))
+                return null;
+
+            foreach (ListViewItem row in lvPeriods.Items)
+            {
+                HeatingSeason item = (HeatingSeason)row.Tag;
+
+                // A season that has just been created may not know its Id yet, so it is matched
+                // by address and start day.
+                bool isSame = period.IsNew
+                    ? item.Address == period.Address && item.PeriodStartDate.Date == period.PeriodStartDate.Date
+                    : object.Equals(item.Id, period.Id);
+                if (isSame)
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -264,7 +326,8 @@
             else
             {
                 MessageBoxConstant.AddCompleted("периода отопительного сезона");
-                FillPeriodsList();
+                // Passed explicitly so that a season created by this save is reopened as well.
+                FillPeriodsList(_heatingSeason);
             }
         }
 
@@ -417,6 +480,12 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Rows are deselected one by one, so the handler is detached to keep it from loading
+            // the last remaining row into the editor.
+            lvPeriods.SelectedIndexChanged -= lvPeriods_SelectedIndexChanged;
+            lvPeriods.SelectedItems.Clear();
+            lvPeriods.SelectedIndexChanged += lvPeriods_SelectedIndexChanged;
+
             // The new season takes the editor's current address, and StateEdit(true) enables the
             // start date because the object is new.
             _heatingSeason = new HeatingSeason();
